Pressing Completed on a kitchen order takes effect at once, and since no board lists completed lines the order simply vanishes. One misclick loses it from the boards. Completing should ask for confirmation first, naming the receipt and how many lines will move.

Every state button calls Setstate straight away. Setstate updates the receipt's lines where kditem is 4, 5 or 6 and then closes the dialog with OK. For 4, 5 and 6 a mistake is harmless, because the order stays on a board and can be opened and moved again. Completed writes 7, and the class comment itself says no board lists 7. After that the order cannot be reached from the kitchen screens at all. The buttons sit side by side, so a slip of the finger on a busy screen is easy. The one-way button should therefore be the guarded one.

I want the confirmation only in btnCompleted_Click, not in Setstate. Putting it in Setstate would nag on the reversible moves and make the common case slower. If the user declines, the handler just returns. Setstate is not reached, nothing is written, and the dialog stays open with the order still shown. The message box uses YesNo with Button2 as the default, so a stray Enter does not complete the order.

To make the prompt concrete, I keep the number of rows the Load query returned in a field next to receiptNo. For example, with two lines, one in Preparing and one in Serving, the prompt reads "Mark 2 item line(s) of receipt R1 as completed?" followed by the note that completed orders leave every board. Today the same click writes 7 to both lines and closes the dialog without asking. Load swallows its exceptions, so the count can stay 0. In that case the prompt falls back to "all kitchen lines" rather than claiming zero. A test should pin down three things: No leaves kditem untouched and the dialog open, Yes still sets 7 and returns OK, and 4, 5 and 6 still apply without any prompt.

The class summary says every button moves the lines and closes the dialog. That stops being exactly true for Completed, so I amend it. Callers construct the dialog with the receipt number as before, so nothing changes for them.

@@ -8,11 +8,13 @@
     /// <summary>
     /// One kitchen order: its lines still in the kitchen (kditem 4, 5 or 6) and its token. Each
     /// button moves all those lines to one state and closes the dialog: 4 preparing, 5 serving,
-    /// 6 now serving, 7 completed (no board lists 7).
+    /// 6 now serving, 7 completed (no board lists 7). Completed asks for confirmation first,
+    /// since a completed order can no longer be opened from any board.
     /// </summary>
     public partial class KD_dialog : Form
     {
         private string receiptNo;
+        private int itemcount;
 
         public KD_dialog(string receiptNo)
         {
@@ -29,6 +31,7 @@
                 string sql = " select itemname as 'Item', qty as 'Qty', case kditem when 4 then 'Preparing' when 5 then 'Serving' when 6 then 'Now serving' end as 'State' from tbl_rpw_sales where salesid = @salesid and kditem in (4, 5, 6) order by id asc ";
                 DataTable dt = DataAccess.GetDataTable(sql, new SqlParameter("@salesid", (object)receiptNo ?? DBNull.Value));
                 dtgrdItems.DataSource = dt;
+                itemcount = dt.Rows.Count;
 
                 string sqltoken = " select tokenno from tbl_tokenno where salesid = @salesid ";
                 DataTable dtt = DataAccess.GetDataTable(sqltoken, new SqlParameter("@salesid", (object)receiptNo ?? DBNull.Value));
@@ -76,6 +79,13 @@
 
         private void btnCompleted_Click(object sender, EventArgs e)
         {
+            string lines = itemcount > 0 ? itemcount + " item line(s)" : "all kitchen lines";
+            DialogResult answer = MessageBox.Show(this,
+                "Mark " + lines + " of receipt " + receiptNo + " as completed?" + Environment.NewLine +
+                "Completed orders no longer show on any board.",
+                "Complete order", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+                return;
             Setstate(7);
         }
     }
